A saved relations document links each relation to an adapter only by a number, and nothing says whether that number leads anywhere. A relation can name an adapter that is not in the document, or two adapters can share an id, and the document still loads as if it were sound. Callers should be able to ask a loaded document which adapter a relation belongs to, which relations belong to an adapter, and which references are missing, repeated or ambiguous, with enough detail to locate each one. Loading, saving and the saved format must stay exactly as they are.

The link between the two halves of this document is a bare number. A Relation has ExternalAdapterId, an ExternalAdapter has Id, both are plain long properties, and the comment on ExternalAdapterId says outright that nothing in these classes checks that an adapter with that Id exists. FromJson is a single call to JsonConvert.DeserializeObject, so whatever numbers the text holds become the numbers on the objects, with no look at whether they fit together.

Two kinds of damage get through that way. The first is a relation whose number matches no adapter. The second is a pair of adapters with the same Id, which makes every relation using that Id unclear, because either adapter satisfies it. In both cases the object graph looks healthy, and the trouble only appears later, when someone joins the two lists and gets nothing, or gets whichever match their own loop happens to meet.

The rule for joining belongs with the document. Code that turns these records into live settings already reads json.ExternalAdapters and the relation items directly, so probably each such place does its own matching by Id. I want one definition of what it means for a relation to refer to an adapter, and I put it on Relation as RefersTo, which is true when the adapter is present and its Id equals ExternalAdapterId. Both lookups are built on it.

On the root I add FindAdapterFor, which goes from a relation to its adapter, and FindRelationsOf, which goes the other way. The first returns null when there is no match, and when an Id is repeated it returns the earliest adapter in list order. That choice is arbitrary but stable, and it is stated in the comment so that nobody has to work it out from the code. The second returns an empty list and never null, so a caller can loop over it straight away.

The third addition, FindReferenceProblems, is the actual check. It walks the adapters once, putting each Id into a set, and an Id that is already there is noted as repeated. Then it walks the relations. A relation whose Id is not in the set is missing its adapter, and one whose Id was repeated is ambiguous. Two sets keep this to a single pass over each list, instead of a search through the adapters for every relation.

The obvious alternative is to have FromJson throw when a reference is broken. I reject that because a file that loads today would stop loading, and one stale relation would cost the user every good one. Quietly dropping the broken relations inside FromJson is no better, since the next save would then make the loss permanent. Reporting leaves the decision to the caller, who knows whether to warn, skip or repair.

Another option is to replace the number with an object reference on Relation, perhaps through the serializer's own reference support. That would change what is written to disk, and saved files rest on externalAdapterId being a number. A resolved adapter exposed as a public property would also be picked up by Newtonsoft.Json unless it were marked as ignored. Methods are not serialized at all, so using methods everywhere keeps the written text out of the question.

A worked case makes the difference plain. Take adapters with ids 1, 2 and 2, and relations with externalAdapterId 1, 2 and 7. Today FromJson returns three adapters and three relations, and there is no member to ask about them. With the new code the same document yields three problems in this order: RepeatedAdapterId at position 2 with id 2, AmbiguousAdapter at position 1 with id 2, and MissingAdapter at position 2 with id 7. FindAdapterFor gives the second adapter for the middle relation and null for the last.

A second case concerns absent keys. Neither id property is nullable, so a relation saved without externalAdapterId ends up with 0. If no adapter has Id 0, it is reported as MissingAdapter with id 0, which is a fair description. If an adapter also lacks its id, both sit at 0 and appear to match. The check cannot tell that apart from a deliberate 0, and I do not want to forbid 0 here, because it may well be a valid id in existing files.

The lists themselves can be null. The caller that tests json.ExternalAdapters against null shows that this is a real state for the adapters, and I treat the relations the same way. A null adapter list means that no adapter is known, so every relation is reported as missing its adapter, while a null relation list simply contributes nothing. A list can also contain a JSON null entry. Such an entry has no Id to compare, so the check passes over it, but positions still count it, because a position has to index the real list.

Position needs care, since it means two things. For a repeated adapter Id it is an index into ExternalAdapters, and for the other two kinds it is an index into Relations. I considered separate result types for adapters and relations, but the caller would then have to merge two lists just to show one report. A single RelationsProblem with a Kind, and a comment explaining what Position counts, is smaller and still precise. Its properties are read-only because it is a finding and not something to edit.

Only the later occurrences of an Id are reported as repeated, not the first. With three adapters all using 5, that gives two RepeatedAdapterId entries, at positions 1 and 2. Every relation pointing at 5 is ambiguous, including those that probably meant the first one, because nothing in the data says which was meant. FindRelationsOf compares by Id, so it returns the same relations for each of the duplicates, and its comment says so.

Beyond the new members, some comments need to follow. The sentence on ExternalAdapterId stops being true and has to say that the check exists but runs only when asked. The adapter Id gets a remark that it is expected to be unique and that reading does not enforce it, and the description at the head gets a short mention of the lookups. System.Linq is needed for the two lookups. FromJson itself keeps its line and its settings, so existing callers get the same object as before.

Tests should pin the mixed example above with its exact order and positions, since order is part of what a report shows. They should also cover a sound document giving an empty list, a null adapter list giving one MissingAdapter per relation, and a null entry that does not shift positions. One more should serialize a document before and after calling all three methods and compare the text, which guards the promise that asking questions changes nothing on disk.

@@ -5,11 +5,14 @@
  * ExternalTarget and an Authorization. FromJson and ToJson both use the shared Converter.Settings,
  * so the adapter-name mapping applies in both directions. Selected string properties are routed
  * through MinMaxLengthCheckConverter by attribute, while ExternalAdapterNameConverter is
- * registered globally in the settings.
+ * registered globally in the settings. The root can also match relations with their adapters and
+ * list the references that are missing, repeated or ambiguous; this happens only on request and
+ * never affects what is read or written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -36,6 +39,10 @@
 
     public partial class ExternalAdapter
     {
+        /// <summary>
+        /// The number relations use to point at this adapter. It is expected to be unique within
+        /// the document, but reading does not enforce that; FindReferenceProblems reports repeats.
+        /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -70,8 +77,8 @@
     public partial class Relation
     {
         /// <summary>
-        /// Refers to an ExternalAdapter by its Id; nothing in these classes checks that an adapter
-        /// with that Id exists.
+        /// Refers to an ExternalAdapter by its Id. Reading does not check that an adapter with that
+        /// Id exists; reWASDRelationsJson.FindReferenceProblems does so on request.
         /// </summary>
         [JsonProperty("externalAdapterId")]
         public long ExternalAdapterId { get; set; }
@@ -105,6 +112,11 @@
 
         [JsonProperty("authorization", NullValueHandling = NullValueHandling.Ignore)]
         public Authorization Authorization { get; set; }
+
+        /// <summary>
+        /// True when the given adapter has the Id this relation points at; false for a null adapter.
+        /// </summary>
+        public bool RefersTo(ExternalAdapter adapter) => adapter != null && adapter.Id == ExternalAdapterId;
     }
 
     public partial class Authorization
@@ -149,6 +161,72 @@
         /// adapter-name mapping.
         /// </summary>
         public static reWASDRelationsJson FromJson(string json) => JsonConvert.DeserializeObject<reWASDRelationsJson>(json, Converter.Settings);
+
+        /// <summary>
+        /// Returns the adapter the relation points at, or null when no adapter in the document has
+        /// that Id. When several adapters share the Id, the first one in list order is returned.
+        /// </summary>
+        public ExternalAdapter FindAdapterFor(Relation relation)
+        {
+            return ExternalAdapters?.FirstOrDefault(adapter => relation.RefersTo(adapter));
+        }
+
+        /// <summary>
+        /// Returns the relations that point at the adapter, in list order; the result is empty when
+        /// there are none. Matching is by Id, so adapters sharing an Id get the same relations.
+        /// </summary>
+        public List<Relation> FindRelationsOf(ExternalAdapter adapter)
+        {
+            return Relations?.Where(relation => relation != null && relation.RefersTo(adapter)).ToList()
+                ?? new List<Relation>();
+        }
+
+        /// <summary>
+        /// Checks the links between relations and adapters without changing the document. Repeated
+        /// adapter Ids come first, then the relations with a missing or ambiguous adapter, each
+        /// group in list order. The result is empty when every reference is sound.
+        /// </summary>
+        public List<RelationsProblem> FindReferenceProblems()
+        {
+            var problems = new List<RelationsProblem>();
+            var knownIds = new HashSet<long>();
+            var repeatedIds = new HashSet<long>();
+
+            if (ExternalAdapters != null)
+            {
+                for (int i = 0; i < ExternalAdapters.Count; i++)
+                {
+                    var adapter = ExternalAdapters[i];
+                    // A JSON null entry has no Id to compare, but it still counts as a position.
+                    if (adapter == null) continue;
+                    if (!knownIds.Add(adapter.Id))
+                    {
+                        repeatedIds.Add(adapter.Id);
+                        problems.Add(new RelationsProblem(RelationsProblemKind.RepeatedAdapterId, i, adapter.Id));
+                    }
+                }
+            }
+
+            if (Relations != null)
+            {
+                for (int i = 0; i < Relations.Count; i++)
+                {
+                    var relation = Relations[i];
+                    if (relation == null) continue;
+                    var adapterId = relation.ExternalAdapterId;
+                    if (!knownIds.Contains(adapterId))
+                    {
+                        problems.Add(new RelationsProblem(RelationsProblemKind.MissingAdapter, i, adapterId));
+                    }
+                    else if (repeatedIds.Contains(adapterId))
+                    {
+                        problems.Add(new RelationsProblem(RelationsProblemKind.AmbiguousAdapter, i, adapterId));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     public static class Serialize
@@ -158,6 +236,48 @@
         /// because of Settings.
         /// </summary>
         public static string ToJson(this reWASDRelationsJson self) => JsonConvert.SerializeObject(self, Converter.Settings);
+    }
+
+    public enum RelationsProblemKind
+    {
+        /// <summary>
+        /// An adapter has the same Id as an adapter earlier in the list.
+        /// </summary>
+        RepeatedAdapterId,
+
+        /// <summary>
+        /// A relation points at an Id that no adapter in the document has.
+        /// </summary>
+        MissingAdapter,
+
+        /// <summary>
+        /// A relation points at an Id that more than one adapter has.
+        /// </summary>
+        AmbiguousAdapter,
+    }
+
+    /// <summary>
+    /// One finding of reWASDRelationsJson.FindReferenceProblems; it is not part of the saved
+    /// document.
+    /// </summary>
+    public class RelationsProblem
+    {
+        public RelationsProblem(RelationsProblemKind kind, int position, long externalAdapterId)
+        {
+            Kind = kind;
+            Position = position;
+            ExternalAdapterId = externalAdapterId;
+        }
+
+        public RelationsProblemKind Kind { get; }
+
+        /// <summary>
+        /// Zero-based index into ExternalAdapters for RepeatedAdapterId, and into Relations for the
+        /// other kinds.
+        /// </summary>
+        public int Position { get; }
+
+        public long ExternalAdapterId { get; }
     }
 
     internal static class Converter
